When a component is relinked, usually after a data screen is loaded, any symbol whose file no longer has it is quietly left out of reading. The symbol stays in the component, but nothing tells the user. The component just shows stale or empty values with no explanation. The data screen should be able to learn which of a component's symbols could not be found on the last relink. It should be told after each relink, so it can warn about them, or clear an earlier warning once everything resolves. Reading and queuing behaviour must stay exactly as it is.

Today RelinkSymbols ends with a single FindAll. It keeps a symbol when the symbol needs reading, meaning AddToCommandCache is set or there is no SymbolCommand yet, and when MainWindow.SelfReference.DetermineIfSymbolExists says it exists. That list goes to CommandCache.Instance.AddCommands with the DataScreenKey, and NeedsSymbolRelinking is cleared. A symbol that needs reading but is reported missing fails the predicate and simply vanishes from consideration. The comment says as much: missing symbols stay in the list but are not read. Nothing records that this happened, so neither the component nor the data screen can say "these three channels no longer exist in the symbol file".

The most likely path here is loading a saved screen. The component replaces InternalData.Symbols with copies of the serialized symbols, sets NeedsSymbolRelinking, and later calls RelinkSymbols. If the firmware was rebuilt and a variable was renamed, that symbol is exactly the one that gets dropped silently. This is the main case where a user needs to be told, so it is worth surfacing.

I want two things. First, the component keeps the result of the last relink so it can be asked later. Second, the data screen gets told right away through the same callback style as the other On* methods. The class already has a region of callbacks set by the data screen, so a new registration method there fits. A queryable property also fits, next to NeedsSymbolRelinking.

To record the missing ones, I turn the FindAll into an explicit loop with two output lists. A symbol that has a command and does not need a new read is skipped before the existence check. That mirrors the short-circuit of the old expression, where DetermineIfSymbolExists was never reached for such symbols. The rest are asked once: those that exist go to toRead, the others go to missing. Each symbol takes the same path it took before, so toRead has the same contents in the same order, built from internalData.Symbols in sequence. The main window is also asked about exactly the same symbols, the same number of times. That matters because I cannot be sure DetermineIfSymbolExists is cheap or free of side effects, so I do not want to call it for more symbols than today.

One could argue for checking every symbol, including those with a live command, to produce a complete "missing" report. I am not doing that. It would add calls the present code never makes. A symbol that already has a command and is not flagged for re-adding was resolved earlier and is presumably being read. So missing means "wanted to be read on this relink and could not be found", and the comment on the loop says so.

The stored list is assigned only at the end, next to NeedsSymbolRelinking = false. The getSymbolInfo calls run before it, and the flag is deliberately cleared last so that a throwing callback causes a retry. If I cleared the stored list at the start, a throw from getSymbolInfo would leave an empty list that claims nothing is missing. Building a local list and swapping it in only on success keeps the previous report in place until a relink actually completes. The notification fires after the flag is cleared. If the data screen's handler throws, the relink itself has already done its work and will not be repeated pointlessly.

I fire the notification on every completed relink, even when the missing list is empty. The data screen can then remove a warning it showed earlier once the user fixes the symbol file and the next relink resolves everything. Firing only when something is missing would leave such a warning stuck. The callback gets its own copy of the list so that a handler that sorts or trims it cannot change what the component holds. The callback is optional: it is checked for null, like most of the other callbacks. I note that in the summary over the callback fields, which currently says only getSymbolInfo and getSymbolKey are required.

The property needs care because the symbol list can change after a relink. RemoveSymbols can drop one, and the whole list can be swapped through InternalData.Symbols, which is what loading does. Rather than chase every such path and keep the stored list in sync, the getter filters the stored missing symbols down to those still contained in internalData.Symbols. It returns that as a new list. A removed symbol drops out of the report at once. After a swap, the old objects are no longer contained, so the report is empty until the next relink fills it. Contains compares references here, which is what I want: each component has its own ComponentSymbol objects, stamped with its identifier.

As an example, take a component with three symbols. Symbol a has no command and exists. Symbol b has AddToCommandCache set, but the main window reports it missing. Symbol c has a command and AddToCommandCache false. Today the relink queues [a] and nothing more is known about b. With the change, AddCommands still receives [a], the missing report becomes [b], and a registered callback receives a list holding only b. c is never passed to DetermineIfSymbolExists in either version. If b is then removed through RemoveSymbols, the property returns an empty list without another relink.

Second example: a component fresh off a data screen file whose symbols all resolve. Today and afterwards, every symbol is queued, because deserialized symbols carry AddToCommandCache. The missing report is empty, and the callback, if set, is called once with an empty list.

Beyond the relink method, the changes are a field for the report and one for the callback, the property, the registration method, and the file's opening comment. That comment currently says RelinkSymbols only queues symbols, and it should mention that unresolved ones are kept for the data screen. Nothing about AddSymbols, RemoveFromDataScreen or serialization changes. The report is not part of SerializableComponent, so the stored format stays as it is.

A test should pin down the split: given symbols in each of the three states above, with a stubbed existence check, the queued list and the report partition exactly as described. The test should also check that the existence check is called only for symbols that need reading. Other cases to cover: a throw from getSymbolInfo leaves the previous report and the relinking flag untouched; the callback fires with an empty list when everything resolves; and removing or swapping symbols shrinks what the property returns.

@@ -3,7 +3,8 @@
  * shared CommandCache, which reads the symbols from the target. The data screen hands in its
  * behaviour through the On* methods, and AddSymbols, RemoveSymbols and RemoveFromDataScreen call
  * those callbacks as symbols come and go. A symbol is queued for reading only once DataScreenKey
- * is set; RelinkSymbols queues those left over after looking their addresses up again. VisualData
+ * is set; RelinkSymbols queues those left over after looking their addresses up again, and keeps
+ * the ones the main window reports missing so the data screen can point them out. VisualData
  * holds the component's drawing state and its saved location. GetSerializableComponent turns both
  * into a SerializableComponent, so NormalizeCoordinates must run first or the saved location stays
  * (0, 0).
@@ -55,13 +56,19 @@
         /// </summary>
         private string dataScreenKey;
         private bool needsSymbolRelinking;
+        /// <summary>
+        /// The symbols the last completed RelinkSymbols wanted to read but the main window reported
+        /// as missing. Replaced as a whole at the end of each relinking run.
+        /// </summary>
+        private List<ComponentSymbol> missingSymbols = new List<ComponentSymbol>();
 
         /// <summary>
         /// All callbacks are null until the data screen registers them. Most uses check for null,
         /// but RelinkSymbols needs getSymbolInfo, and CheckSymbolsInBrowser needs getSymbolKey
-        /// whenever checkSymbolInBrowser is set.
+        /// whenever checkSymbolInBrowser is set. symbolsMissing is optional.
         /// </summary>
         private Action<List<ComponentSymbol>> getSymbolInfo;
+        private Action<List<ComponentSymbol>> symbolsMissing;
         private Action<ComponentSymbol> addSymbolToFile;
         private Action<ComponentSymbol> removeSymbolFromFile;
         private Func<string, bool, bool> checkSymbolInBrowser;
@@ -90,6 +97,19 @@
             set { needsSymbolRelinking = value; }
         }
 
+        /// <summary>
+        /// The symbols the last RelinkSymbols could not find, in the order it met them. Only those
+        /// still held are returned, so symbols removed or swapped out since then drop out. The
+        /// list is a copy; changing it does not change the component.
+        /// </summary>
+        public List<ComponentSymbol> MissingSymbols
+        {
+            get
+            {
+                return missingSymbols.FindAll(delegate(ComponentSymbol symbol) { return internalData.Symbols.Contains(symbol); });
+            }
+        }
+
         #region Callbacks set by the data screen
 
         /// <summary>
@@ -135,6 +155,16 @@
         public void OnClearLastFocusedComponentSymbols(Action callback)
         {
             clearLastFocusedComponentSymbols = callback;
+        }
+
+        /// <summary>
+        /// The callback gets, after every completed relinking run, the symbols that could not be
+        /// found, so the data screen can warn about them, or clear an earlier warning when the
+        /// list is empty.
+        /// </summary>
+        public void OnSymbolsMissing(Action<List<ComponentSymbol>> callback)
+        {
+            symbolsMissing = callback;
         }
 
         #endregion
@@ -219,13 +249,33 @@
             }
             // Queues a symbol when it still has to be read or has no command yet, and only if the
             // main window reports it as existing. Missing symbols stay in the list but are not
-            // read.
-            List<ComponentSymbol> toRead = internalData.Symbols.FindAll(delegate(ComponentSymbol symbol)
-            {
-                return (symbol.AddToCommandCache || symbol.SymbolCommand == null) && MainWindow.SelfReference.DetermineIfSymbolExists(symbol);
-            });
+            // read; they are recorded instead. Symbols that already have a command and need no
+            // new reading are not asked about, so they never count as missing.
+            List<ComponentSymbol> toRead = new List<ComponentSymbol>();
+            List<ComponentSymbol> missing = new List<ComponentSymbol>();
+            foreach (ComponentSymbol symbol in internalData.Symbols)
+            {
+                if (!symbol.AddToCommandCache && symbol.SymbolCommand != null)
+                {
+                    continue;
+                }
+                if (MainWindow.SelfReference.DetermineIfSymbolExists(symbol))
+                {
+                    toRead.Add(symbol);
+                }
+                else
+                {
+                    missing.Add(symbol);
+                }
+            }
             CommandCache.Instance.AddCommands(toRead, DataScreenKey);
+            missingSymbols = missing;
             NeedsSymbolRelinking = false;
+            // Called even when nothing is missing, so an earlier warning can be cleared.
+            if (symbolsMissing != null)
+            {
+                symbolsMissing(new List<ComponentSymbol>(missing));
+            }
         }
 
         // Checks (or unchecks) the component's symbols in the symbol browser.
